Several tests here pin a behaviour with one example. MAC formatting is checked on one address, the first-six-bytes comparison on three pairs, trace-level decoding on the single value 5, MAC matching on one adapter only, and the process wait handle only while the child is still running. A regression at the edges could pass all of them: an all-zero or all-set trace value, a zero or 0xFF byte in a MAC, a mismatch in the very first byte, a second adapter, or a process that has already exited. These behaviours should be covered over a small spread of inputs, with every existing check kept.

Most facts in this class make one observation. MacStringIsLowerCaseWithColons formats "0A-1B-2C-3D-4E-5F" and expects "0a:1b:2c:3d:4e:5f". TraceLevelSetsTheRegistryValuesBits writes 5 under the XenGuestLib key and expects Error and Info set, Warning and Verbose clear. MatchByteArrayComparesFirstSixBytes has three hand-written asserts. Each proves the happy example and little about the boundaries.

Take the trace level first. The value 5 exercises bits 0 and 2 as set and bits 1 and 3 as clear, and nothing else. Suppose the decoding swapped Warning and Verbose. With 5 both are false either way, so the test still passes. Suppose a mask were off by one and Verbose were read from bit 2. Verbose would then read true and the test would catch it. Suppose instead a bit were always forced on. Only a value with that bit clear would catch it. So I want 10 (binary 1010, the complement pattern) to give false, true, false, true. I want 0 to give all four false and 15 to give all four true. Together these four rows make each property read both states, and they separate each property from its neighbours.

I turn that fact into a theory with InlineData rows of level, error, warning, info and verbose. The body stays as it is, except that SetValue takes the level parameter and the expected array is built from the four bools. The try/finally that deletes the key still runs once per row, so no value leaks into the next row or into later runs. The explanatory comment about 5 moves above the rows and grows to cover 10, 0 and 15. One assumption needs a check: multiple rows only work if TraceLevel reads the registry when its properties are asked for, rather than once at type setup. The existing single case already leans on that, so it probably holds, but it is the point to watch if a later row fails while the first passes.

The MAC formatter gets the same shape. It is a theory over an input address and an expected string. I keep the existing row and add "00-00-00-00-00-01" → "00:00:00:00:00:01" and "FF-FF-FF-FF-FF-FF" → "ff:ff:ff:ff:ff:ff". The first pins zero-padding of whole zero bytes, not just the high nibble as "0a" does. The second pins lower-casing across every byte position, including the last.

MatchByteArray becomes a theory of two arrays and an expected bool. The three current cases stay as rows with their original expectations: 8 bytes against 6 is true, a difference in byte 5 is false, and five bytes is false. I add two rows. One has two identical six-byte arrays, which must match; today this is implied but never asserted. The other has arrays that differ only in byte 0, which must not match. Today only a difference in the last byte is tried, so a loop that started at index 1 would pass unnoticed.

I considered adding a row where the second array carries extra differing bytes as well. The lines here only show that extra bytes in the first array are ignored. I have no evidence about how the second array's length is treated, so I leave that out rather than assert a guess.

MatchMacAgainstAdapter checks only the static Nic, which is the first adapter with a six-byte address. I keep that fact unchanged and add a second one. It walks every adapter whose address has six bytes and checks two things for each: MatchMac(MacString(address), nic) is true and MatchMac(Other, nic) is false. The filter mirrors the one in the Nic initialiser, so an adapter with an empty or eight-byte address is never asked to match. If two adapters share a MAC, each still matches its own formatted address, so that case does not break the loop. Other is declared as a MAC that no adapter here has, so the false check holds for all of them.

For ProcessWaitHandle, the existing fact starts "sleep 1". It expects a 100 ms wait to time out and a 10 s wait to succeed, which covers only a live child. The other end matters too: a handle wrapped around a process that has already exited must be signalled at once. I start "sleep 0" and wrap its handle the same way, with SafeWaitHandle over process.Handle and ownsHandle false. I wrap it before waiting, so the handle is taken while the process object surely holds it. Then I call process.WaitForExit() and assert that handle.WaitOne(0) returns true. A zero timeout means the check can only pass if the handle is already signalled; a wrapper that waited on something else would time out immediately.

Converting facts to theories keeps the method names, and nothing outside this class refers to them. No check is dropped: every old assert in a converted fact becomes an InlineData row with the same expectation, so only the reporting changes, with one result per row instead of one per method.

After this, a broken bit mask, a padding or case slip, an off-by-one start index, a per-adapter matching fault or a wait handle that misses an already-exited process each fails a named case.

@@ -30,6 +30,19 @@
         }
 
         [Fact]
+        public void MatchMacAgainstEverySixByteAdapter()
+        {
+            // Every adapter with a six-byte address must match its own formatted MAC, and none
+            // may match the MAC that no adapter here has.
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(n => n.GetPhysicalAddress().GetAddressBytes().Length == 6))
+            {
+                string mac = NicUtils.MacString(nic.GetPhysicalAddress());
+                Assert.True(NicUtils.MatchMac(mac, nic));
+                Assert.False(NicUtils.MatchMac(Other, nic));
+            }
+        }
+
+        [Fact]
         public void MatchMacAgainstSoftMac()
         {
             // The permanent MAC found for the adapter's current MAC is formatted the same way and
@@ -46,33 +59,45 @@
             Assert.Empty(NicUtils.GetPermanentMacFromSoftMac(Other));
         }
 
-        [Fact]
-        public void MatchByteArrayComparesFirstSixBytes()
+        [Theory]
+        // Only the first six bytes are compared: extra bytes in the first array are ignored, a
+        // difference in the first or the last of the six bytes fails, and an array of five bytes
+        // fails.
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new byte[] { 1, 2, 3, 4, 5, 6 }, true)]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6 }, new byte[] { 1, 2, 3, 4, 5, 6 }, true)]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6 }, new byte[] { 1, 2, 3, 4, 5, 7 }, false)]
+        [InlineData(new byte[] { 0, 2, 3, 4, 5, 6 }, new byte[] { 1, 2, 3, 4, 5, 6 }, false)]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 1, 2, 3, 4, 5, 6 }, false)]
+        public void MatchByteArrayComparesFirstSixBytes(byte[] first, byte[] second, bool expected)
         {
-            // Only the first six bytes are compared: extra bytes in the first array are ignored,
-            // and an array of five bytes fails.
-            Assert.True(NicUtils.MatchByteArray(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new byte[] { 1, 2, 3, 4, 5, 6 }));
-            Assert.False(NicUtils.MatchByteArray(new byte[] { 1, 2, 3, 4, 5, 6 }, new byte[] { 1, 2, 3, 4, 5, 7 }));
-            Assert.False(NicUtils.MatchByteArray(new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 1, 2, 3, 4, 5, 6 }));
+            Assert.Equal(expected, NicUtils.MatchByteArray(first, second));
         }
 
-        [Fact]
-        public void MacStringIsLowerCaseWithColons()
+        [Theory]
+        [InlineData("0A-1B-2C-3D-4E-5F", "0a:1b:2c:3d:4e:5f")]
+        [InlineData("00-00-00-00-00-01", "00:00:00:00:00:01")]
+        [InlineData("FF-FF-FF-FF-FF-FF", "ff:ff:ff:ff:ff:ff")]
+        public void MacStringIsLowerCaseWithColons(string address, string expected)
         {
-            Assert.Equal("0a:1b:2c:3d:4e:5f", NicUtils.MacString(PhysicalAddress.Parse("0A-1B-2C-3D-4E-5F")));
+            Assert.Equal(expected, NicUtils.MacString(PhysicalAddress.Parse(address)));
         }
 
-        [Fact]
-        public void TraceLevelSetsTheRegistryValuesBits()
+        [Theory]
+        // 5 is binary 0101, so bits 0 and 2 (Error, Info) read as set and bits 1 and 3 (Warning,
+        // Verbose) read as clear; 10 is binary 1010, the opposite pattern; 0 clears and 15 sets
+        // all four bits.
+        [InlineData(5, true, false, true, false)]
+        [InlineData(10, false, true, false, true)]
+        [InlineData(0, false, false, false, false)]
+        [InlineData(15, true, true, true, true)]
+        public void TraceLevelSetsTheRegistryValuesBits(int level, bool error, bool warning, bool info, bool verbose)
         {
             const string path = @"Software\Obrotro\XenTools\XenGuestLib";
             using (var key = Registry.LocalMachine.CreateSubKey(path))
-                key.SetValue("TraceLevel", 5);
+                key.SetValue("TraceLevel", level);
             try
             {
-                // 5 is binary 0101, so bits 0 and 2 (Error, Info) read as set and bits 1 and 3
-                // (Warning, Verbose) read as clear.
-                Assert.Equal(new[] { true, false, true, false }, new[] { TraceLevel.Error, TraceLevel.Warning, TraceLevel.Info, TraceLevel.Verbose });
+                Assert.Equal(new[] { error, warning, info, verbose }, new[] { TraceLevel.Error, TraceLevel.Warning, TraceLevel.Info, TraceLevel.Verbose });
             }
             finally
             {
@@ -93,5 +118,18 @@
                 Assert.True(handle.WaitOne(10000));
             }
         }
+
+        [Fact]
+        public void ProcessWaitHandleIsSignalledForAnExitedProcess()
+        {
+            using (var process = System.Diagnostics.Process.Start("sleep", "0"))
+            using (var handle = new ProcessWaitHandle(new SafeWaitHandle(process.Handle, false)))
+            {
+                // Once the child has exited, a wait that does not block at all must already see
+                // the handle signalled.
+                process.WaitForExit();
+                Assert.True(handle.WaitOne(0));
+            }
+        }
     }
 }
